Asking the slot helpers for a "valid" icon (a row whose type is not −1) works by drawing from the whole weighted table and drawing again whenever an invalid row comes up. That wastes draws when invalid rows carry much of the weight. If a config has no valid row at all, the valid-item and random-sprite calls never return and the slot screen freezes. Valid picks should come from a single weighted draw over the valid rows only. When the table has no valid row they should return null straight away, so callers can handle it instead of hanging.

Today getRandomItem lazily builds three static structures the first time it runs. itemIdArray holds the consecutive ids starting at 100, itemWeightArray holds each row's weight, and totalWeights is their sum. It then rolls rv with CSUtils.randomInt(0, totalWeights) and walks the running total until rv <= tw. getRandomValidSlotItem and getRandomSlotSpriteFrame both sit on top of that. Each calls getRandomItem in a while loop until the returned cell's type is not −1. The file's own comment on getRandomValidSlotItem already admits that this never ends if every row has type −1.

Rejection sampling like this gives the right proportions among the valid rows, but it has two costs. The number of draws grows with the share of weight held by invalid rows. A config with a heavy "empty" row, which is what a type of −1 seems to stand for in a slot machine, can make a valid pick take many rolls. Worse, a config where nothing is valid turns the call into an infinite loop on the main thread. The slot layer calls both getRandomSlotSpriteFrame and getRandomValidSlotItem, so such a config would lock the game rather than fail visibly.

The information needed to avoid both problems is already at hand when the tables are built. initSlotItemInfo loads every slotCell, and each cell carries both its weight and its type. So I want to build a second, parallel pair of lists in that same loop, holding only the rows whose type is not −1, and keep their weight sum in a validTotalWeights field next to totalWeights. A valid pick then becomes one weighted draw over that smaller table. "No valid row" becomes a simple count check that returns null.

I considered two other ways. One keeps the reroll loop and adds a retry cap. That still wastes draws, and it needs an arbitrary limit plus a rule for what happens when the limit is hit. The other filters the sprite cache, since updateAllSlotImgs already skips type −1 rows. That cache only holds sprites, though, without ids or weights, and getRandValidSlotSpriteFrames samples it uniformly through CSUtils.randomArrayItems. It does not fit a weighted pick, and I leave it alone.

The walking loop in getRandomItem is exactly what the valid draw needs, only over different lists. Rather than copy it, I move it into a private helper, pickWeightedId. It takes the id list, the weight list and the total, and returns the chosen id, or −1 when the roll matches nothing. getRandomItem then calls it with the full table and passes the result to getItemData as before. The comparison stays rv <= tw, the roll stays CSUtils.randomInt(0, total), and an unmatched roll still leaves −1 and asks for row −1. So the full-table path behaves exactly as it does now. I move the explanatory comment about <= and the −1 fallback into the helper with it.

The lazy initialisation also has to be shared. getRandomValidSlotItem will no longer go through getRandomItem, so it would otherwise read the valid lists before they exist. The `_itemArray == null` check, which calls initSlotItemInfo and then updateAllSlotImgs, moves into an ensureSlotItemInfo helper. Both getRandomItem and getRandomValidSlotItem call it first. The sprite cache is still built on the first call of either, which keeps getRandValidSlotSpriteFrames working in the same situations it works in now.

getRandomValidSlotItem then becomes a short sequence. It makes sure the tables exist, returns null if validItemIdArray is empty, and otherwise looks up getItemData of the id picked from the valid table. getRandomSlotSpriteFrame has the same reroll loop copied inline. I replace that with a call to getRandomValidSlotItem, so the two cannot drift apart, and pass the result to getSlotSpriteFrame. That function already returns null for a null cell, so the sprite path gets the null behaviour for free.

Here is a concrete case. Say rows 100, 101 and 102 have weights 5, 3 and 2, and row 100 has type −1. Under the present lines totalWeights is 10. A valid request rolls over that range, and every roll up to 5 lands on row 100 and is thrown away. That is roughly half of all rolls. Rolls 6 to 8 give row 101 and 9 to 10 give row 102. Under the new lines validTotalWeights is 5, and a single roll is enough. Up to 3 gives row 101 and 4 to 5 gives row 102, still in the 3 to 2 ratio. The one nuance is the roll value 0, which depends on whether CSUtils.randomInt includes its lower bound; I expect it probably does. With <=, a roll of 0 always goes to the first row of whichever table is walked. Today that first row is the invalid one, so the extra value is simply rejected. In the valid table it lands on row 101. That is the same small edge the main table already gives its first row, and I keep the comparison as it is rather than change the roll rule for one path only.

The second case is the failure. Suppose every row has type −1, say a single row 100 with weight 4. Today getRandomValidSlotItem and getRandomSlotSpriteFrame loop forever. With the new lines the valid lists are empty, getRandomValidSlotItem returns null, and getRandomSlotSpriteFrame returns null through getSlotSpriteFrame. Plain getRandomItem still returns row 100 as before.

This return value is the one change a caller will notice. The slot layer assigns the result of getRandomValidSlotItem to nextItem and uses the sprite from getRandomSlotSpriteFrame. It will probably need to cope with null in a config that has no valid icons. Before, that config never got past the call at all, so no caller can be relying on the old outcome. For every config with at least one valid row, both functions still return a valid cell or its sprite.

Edge cases in the new draw mirror the main table. Valid rows with weight 0 add nothing to validTotalWeights. They can only be reached by a roll that equals the running total at their position, which is the same rule that applies in getRandomItem today. If every valid row weighs 0, validTotalWeights is 0 and the roll is presumably 0, so the first valid row is picked. Today the reroll would most likely keep landing on weighted invalid rows. I guard only on the count, not on the sum, because a zero-weight valid row is still a valid icon, and returning it beats returning null. An unmatched roll in the valid path would pass −1 to getItemData, as getRandomItem already can. As long as randomInt stays within its upper bound, which the main path already relies on, that does not happen.

Several comments become false and need mending. The header says the valid-item helpers reroll until the type is not −1, so it should now say that they draw from a separate table of valid rows and return null when there are none. The comment about rerolling forever on getRandomValidSlotItem goes away, replaced by one that describes the single draw and the null return. The new weight field gets a summary in the same style as totalWeights.

A test should pin down three things. With a mix of valid and invalid rows, getRandomValidSlotItem never returns a cell of type −1. With no valid rows, it and getRandomSlotSpriteFrame return null instead of hanging, so a test with a short timeout is worthwhile. getRandomItem still reaches invalid rows, so the full-table behaviour is visibly unchanged. The static state makes such tests order-sensitive, because the tables are built once from whatever slotConfig holds at that moment. Tests probably need to run against one fixed config per process.

@@ -2,8 +2,10 @@
  * Weighted random picking of slot icons from slotConfig rows, plus loading their sprites. The
  * first getRandomItem call builds static id and weight lists and their total from consecutive ids
  * starting at 100. It also caches sprites for rows whose type is not −1; later calls reuse all of
- * these. The valid-item helpers reroll until the type is not −1. getRandValidSlotSpriteFrames
- * samples from the sprite cache and returns null before that cache exists.
+ * these. It also builds a second id and weight table, with its own total, from the rows whose
+ * type is not −1. The valid-item helpers draw once from that table and return null when it is
+ * empty. getRandValidSlotSpriteFrames samples from the sprite cache and returns null before that
+ * cache exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     private static List<int> itemIdArray;
     //图标权重
     private static List<int> itemWeightArray;
+    //有效图标ID (type != -1)
+    private static List<int> validItemIdArray;
+    //有效图标权重
+    private static List<int> validItemWeightArray;
+
+    /// <summary>
+    /// The sum of the weights of rows whose type is not −1, used as the upper bound of the roll in
+    /// getRandomValidSlotItem.
+    /// </summary>
+    private static int validTotalWeights;
 
     static void initSlotItemInfo()
     {
@@ -37,6 +49,8 @@
 
         itemIdArray = new List<int>();
         itemWeightArray = new List<int>();
+        validItemIdArray = new List<int>();
+        validItemWeightArray = new List<int>();
 
         slotConfig _mgr = slotConfig.getInstace();
         int start = 100;
@@ -51,6 +65,13 @@
             _itemArray.Add(item);
             itemIdArray.Add(id);
             itemWeightArray.Add(item.weight);
+
+            //有效图标
+            if (item.type != -1)
+            {
+                validItemIdArray.Add(id);
+                validItemWeightArray.Add(item.weight);
+            }
         }
 
         //权重
@@ -61,6 +82,15 @@
             tw += itemWeightArray[i];
         }
         totalWeights = tw;
+
+        //有效权重
+        int vtw = 0;
+
+        for (int i = 0; i < validItemWeightArray.Count; i++)
+        {
+            vtw += validItemWeightArray[i];
+        }
+        validTotalWeights = vtw;
     }
 
     static void updateAllSlotImgs()
@@ -86,7 +116,7 @@
         return _slotCfg.getCell(id);
     }
 
-    public static slotCell getRandomItem()
+    static void ensureSlotItemInfo()
     {
         //没有数据先初始化数据
         if (_itemArray == null)
@@ -94,26 +124,37 @@
             initSlotItemInfo();
             updateAllSlotImgs();
         }
-
+    }
+
+    static int pickWeightedId(List<int> ids, List<int> weights, int total)
+    {
         //当前使用的图标ID
         int itemId = -1;
         //随机数
-        int rv = CSUtils.randomInt(0, totalWeights);
+        int rv = CSUtils.randomInt(0, total);
         int tw = 0;
 
         //权重
-        for (int j = 0; j < itemWeightArray.Count; j++)
-        {
-            tw += itemWeightArray[j];
+        for (int j = 0; j < weights.Count; j++)
+        {
+            tw += weights[j];
             // The <= test maps the roll to the first row whose running total reaches it. With
             // weights 5 and 3, rolls up to 5 pick the first row and 6–8 the second. If nothing
             // matches, itemId stays −1 and row −1 is requested.
             if (rv <= tw) //找到，取出Id退出
             {
-                itemId = itemIdArray[j];
+                itemId = ids[j];
                 break;
             }
         }
+        return itemId;
+    }
+
+    public static slotCell getRandomItem()
+    {
+        ensureSlotItemInfo();
+
+        int itemId = pickWeightedId(itemIdArray, itemWeightArray, totalWeights);
 
         //从config数据表取数据
         return getItemData(itemId);
@@ -124,13 +165,19 @@
     /// </summary>
     public static slotCell getRandomValidSlotItem()
     {
-        slotCell item = getRandomItem();
-        // Rerolls until a row's type is not −1; this never ends if every row has type −1.
-        while (item.type == -1)
-        {
-            item = getRandomItem();
-        }
-        return item;
+        ensureSlotItemInfo();
+
+        // Draws once from the rows whose type is not −1, weighted as in getRandomItem. Returns
+        // null when no row has a valid type.
+        if (validItemIdArray.Count == 0)
+        {
+            return null;
+        }
+
+        int itemId = pickWeightedId(validItemIdArray, validItemWeightArray, validTotalWeights);
+
+        //从config数据表取数据
+        return getItemData(itemId);
     }
 
     public static Sprite getSlotSpriteFrame(slotCell item)
@@ -146,12 +193,8 @@
 
     public static Sprite getRandomSlotSpriteFrame()
     {
-        slotCell item = getRandomItem();
-
-        while (item.type == -1)
-        {
-            item = getRandomItem();
-        }
+        // Null when no row has a valid type, since getSlotSpriteFrame returns null for a null item.
+        slotCell item = getRandomValidSlotItem();
         return getSlotSpriteFrame(item);
     }
 
